Code that closes a dialog has no good way to carry on once that dialog is really gone. With the animated close, the call returns while the dialog is still shrinking and input is blocked. A handler on EventClose stays attached and fires again on every later close. Let a caller close a dialog and supply a follow-up that runs once, after the close has fully finished and input works again, for both instant and animated closes. If the dialog is instead shut without effects, as CloseAll does, the follow-up must be dropped. Existing closes must behave as they do now.

A dialog closes in one of two ways: at once, for full-screen dialogs or those without a ScaleRoot, or through a flash effect and a scale-down sequence with input blocked. In the second case Close returns as soon as the sequence is set up, and the real end comes later in OnComplete. A caller that writes Close() and then opens the next dialog on the following line therefore acts while the old one is still on screen. Whether that happens depends on the kind of dialog, which the caller should not need to know.

The hooks that exist do not fill the gap. OnClose is meant for the dialog's own subclass, not for whoever asked for the close. EventClose is open to outsiders, and DialogManager adds its OnDialogClosed handler to it, but it is a standing subscription. A caller wanting one follow-up has to attach a handler and remember to detach it. It is also raised before OnClose, and in the animated path OnClose itself comes before ResumeInputEvent, so even a tidy handler runs while input is still off.

I want a separate entry point, CloseThen, which stores the action and then calls Close. Giving Close a parameter is the obvious alternative, but Close is virtual, and a changed signature would break any subclass that overrides it as well as callers that pass it as a plain listener. Going through the virtual Close keeps whatever an override does. The price is that an override which decides not to close leaves the action waiting for the next close that does go through, and I prefer to state that in the comment rather than guess at the override's intent.

Where the action runs matters. In the instant path it belongs after OnClose, just before the return. In the animated path it belongs after ResumeInputEvent and not merely after OnClose. If the follow-up starts closing another dialog, that close may block input for its own animation, and a resume arriving afterwards would switch input back on in the middle of it. Running last also means that an action which throws cannot stop this dialog from restoring input.

The stored action has to be cleared before it is called. A follow-up may quite reasonably close the same dialog again or register a new action on it, and clearing afterwards would wipe the new registration or let the old action run twice. I combine actions with += so that two callers asking during one animation both get their turn. A second request still calls Close again, exactly as two plain calls do today, and both actions run at the first completion; the later completion finds nothing stored.

CloseWithNoEffect needs a decision of its own. Its comment says it is called from Dialogs.CloseAll, and DialogManager does call it on its dialogs. Sweeping everything away is a poor moment to open a next step, and a follow-up that shows a dialog could also disturb the manager's loop; that last part is probable and I have not checked it. So this path discards the stored action. If the sweep hits during an animation, a sequence that completes afterwards has no action left to run.

Take a dialog with a ScaleRoot that is closed twice over its life, where only the first close should open a shop. With a handler left on EventClose, the shop opens 2 times, and the first time input is still blocked. With CloseThen(openShop) for the first close and plain Close() for the second, it opens 1 time, after ResumeInputEvent. For a full-screen dialog the same call runs openShop before CloseThen even returns, because nothing is animated.

A test should pin down the order EventClose, OnClose, action on both paths, with input modules enabled when the action runs on the animated one. It should also check that a second plain Close does not repeat the action, that CloseWithNoEffect during an animation leaves it unrun, and that an action calling CloseThen on the same dialog keeps its new registration. Passing null should act like a plain Close, since the stored delegate simply stays empty.

@@ -3,8 +3,10 @@
  * and the canvas from the ObjectGroup and wires their handlers, and DoCreate then runs the
  * subclass OnCreate. Close either hides at once (full-screen dialogs or no ScaleRoot) or plays a
  * flash effect and a scale-down sequence with input blocked. Both paths end by hiding the object,
- * raising EventClose and calling OnClose, in that order. Virtual queries report full-screen, scene
- * hiding, background blur and CloseAll behaviour for subclasses to override.
+ * raising EventClose and calling OnClose, in that order. CloseThen closes the same way and runs a
+ * one-time action when everything else is done; CloseWithNoEffect drops such an action. Virtual
+ * queries report full-screen, scene hiding, background blur and CloseAll behaviour for subclasses
+ * to override.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +47,9 @@
     // 对话框关闭Tween动画
     private Sequence _closeTween;
 
+    // One-time action registered by CloseThen, run at the very end of Close.
+    private Action _afterClose;
+
     //------------------------------------------
     protected abstract void InitRef();
 
@@ -140,6 +145,9 @@
     /// </summary>
     public virtual void CloseWithNoEffect()
     {
+        // Everything is being swept away, so a follow-up of an unfinished Close must not run.
+        _afterClose = null;
+
         // Same order as Close but without sound or animation: mark hidden, deactivate, raise
         // EventClose, then call OnClose.
         IsShowing = false;
@@ -151,6 +159,18 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Closes the dialog and runs afterClose once, after the close has fully finished and input is
+    /// enabled again. CloseWithNoEffect drops the action. If an override of Close does not close
+    /// the dialog, the action waits for the next Close that does.
+    /// </summary>
+    public void CloseThen(Action afterClose)
+    {
+        // Combined, so that several callers during one close animation are all served.
+        _afterClose += afterClose;
+        Close();
+    }
+
     //关闭对话框的特效从UI根GameObject的位置开始
     public virtual void Close()
     {
@@ -164,6 +184,7 @@
                 EventClose(this);
             }
             OnClose();
+            RunAfterClose();
             return;
         }
 
@@ -194,7 +215,21 @@
             OnClose();
 
             ResumeInputEvent();
+
+            // Last, because the action may start another close that blocks input again.
+            RunAfterClose();
         });
+    }
+
+    private void RunAfterClose()
+    {
+        // Cleared before the call, so the action can register a new one on this same dialog.
+        Action afterClose = _afterClose;
+        _afterClose = null;
+        if (afterClose != null)
+        {
+            afterClose();
+        }
     }
 
 
